Stopping a recording can hang for good if ffmpeg never exits while mixing the segments into audio.wav. The stop task never finishes, no error is raised, and the session stays marked "recording". The mix should give up after a reasonable time that scales with the recording's length, and report the failure like any other mix error. Other ffmpeg callers keep today's behaviour.

RunFfmpeg starts ffmpeg, reads all of standard error with ReadToEnd, then calls WaitForExit with no limit. Nothing bounds how long that takes. Mix relies on it, and StopRecordingAsync runs Mix inside Task.Run. If ffmpeg stalls, for example on a damaged segment, a blocked file or a wedged process, that task never completes. The catch block that raises RecordingError is never reached, and the metadata keeps UploadStatus "recording" and NeedsPostMix true until the app restarts and recovery tries again. PrepareCancelledAudio goes through Mix too, so it would block its caller the same way.

I want RunFfmpeg to take an optional timeout. When the process is still running at the deadline, RunFfmpeg kills it together with its process tree, waits for it to go, and throws a TimeoutException. The parameter defaults to null, which means wait indefinitely. The uploader's Opus conversion calls RunFfmpeg with two arguments and so behaves exactly as it does now. I am not putting a fixed timeout inside RunFfmpeg itself. Mixing PCM and encoding Opus have very different costs, and only the caller knows how long its input is.

For the timeout to mean anything, standard error can no longer be read synchronously first. ReadToEnd only returns when ffmpeg closes the pipe, which in practice means when it exits, so a hung process would block there before the deadline is ever checked. I start ReadToEndAsync instead, wait on the process with the limit, and collect the text only after a normal exit for the existing "ffmpeg failed" message. Reading while waiting also keeps a chatty ffmpeg from filling the pipe and stalling. Kill can throw InvalidOperationException if the process exits in the meantime, or Win32Exception if the kill is refused. I swallow both, because the TimeoutException is what matters to the caller.

Mix computes its limit from the segments it is about to mix: two minutes plus the end of the segment that ends last, meaning its offset plus its duration. Mixing runs far faster than real time, so a process that runs longer than the recording itself plus two minutes has almost certainly hung. Take a mic segment at offset 0 lasting 600 s and a system segment at offset 12.5 lasting 300 s. Today that mix may wait forever. With the change it is allowed 2 min + 600 s, which is 12 minutes. A 30 s recording gets 2.5 minutes. On a timeout, File.Move is never reached, so audio.preparing.wav is never taken for the result. The exception then flows into StopRecordingAsync's existing catch, which logs it, raises RecordingError and rethrows. The callers of PrepareCancelledAudio probably already handle exceptions from Mix.

A test should cover three cases. A fake ffmpeg that sleeps past a short timeout makes RunFfmpeg throw TimeoutException and leaves no process running. A failing ffmpeg with no timeout still throws InvalidOperationException with its stderr text. A successful run returns normally.

@@ -395,20 +395,33 @@
             $"[{i}:a]aformat=sample_fmts=fltp:sample_rates=48000:channel_layouts=stereo,adelay=delays={Math.Round(x.OffsetSeconds * 1000):0}:all=1[a{i}]");
         var mix = string.Concat(inputs.Select((_, i) => $"[a{i}]")) + $"amix=inputs={inputs.Count}:duration=longest:normalize=0[out]";
         args.AddRange(["-filter_complex", string.Join(";", filters.Append(mix)), "-map", "[out]", "-c:a", "pcm_s16le", preparing]);
-        RunFfmpeg(ffmpegPath, args);
+        // A mix runs far faster than real time, so one that outlasts the recording by minutes has hung.
+        var limit = TimeSpan.FromMinutes(2) + TimeSpan.FromSeconds(inputs.Max(x => x.OffsetSeconds + x.DurationSeconds));
+        RunFfmpeg(ffmpegPath, args, limit);
         File.Move(preparing, audioPath, overwrite: true);
         metadata.FfmpegArgs = string.Join(" ", args.Select(x => x.Contains(' ') ? $"\"{x}\"" : x));
         return audioPath;
     }
 
-    internal static void RunFfmpeg(string ffmpegPath, IEnumerable<string> args)
+    /// <summary>
+    /// Runs ffmpeg and throws with its error output when it fails; with a timeout, a process still
+    /// running when it passes is killed and a TimeoutException is thrown.
+    /// </summary>
+    internal static void RunFfmpeg(string ffmpegPath, IEnumerable<string> args, TimeSpan? timeout = null)
     {
         var info = new System.Diagnostics.ProcessStartInfo(ffmpegPath) { RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
         foreach (var arg in args) info.ArgumentList.Add(arg);
         using var process = System.Diagnostics.Process.Start(info)!;
-        var errors = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        if (process.ExitCode != 0) throw new InvalidOperationException($"ffmpeg failed ({process.ExitCode}): {errors.Trim()}");
+        // Read while waiting, so a full stderr pipe cannot stall ffmpeg and the timeout still applies.
+        var errors = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(timeout ?? Timeout.InfiniteTimeSpan))
+        {
+            try { process.Kill(entireProcessTree: true); }
+            catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
+            process.WaitForExit();
+            throw new TimeoutException($"ffmpeg did not finish within {timeout!.Value.TotalSeconds:0} s.");
+        }
+        if (process.ExitCode != 0) throw new InvalidOperationException($"ffmpeg failed ({process.ExitCode}): {errors.GetAwaiter().GetResult().Trim()}");
     }
 
     private sealed class Session(string id, string folder, SessionMetadata metadata)
